An attack record keeps the total damage and the last hit's damage for each hero, but not how many hits landed, so a multi-hit attack looks the same as a single blow. Make the hit count available per hero and for the whole attack, without the query itself changing the record.

When damage is recorded, the hero's running total grows and damageTakenLastHit is overwritten, then the attack-wide total grows and the last struck hero is set. Nothing there remembers how many times this happened. Three hits of 10, 25 and 5 on one hero leave a total of 40 and a last hit of 5, and two hits of 35 and 5 leave exactly the same numbers. Any rule that wants to scale with the number of hits, or compare the crits field with the hits behind it, has nothing to work from.

I add a hitsTaken counter to the hero's entry, beside the other damage fields, and raise it in the same place where the damage is booked. Deriving the count afterwards is impossible because the individual amounts are gone, and asking callers to count for themselves would let the count drift from the damage. With the counter, the first example reads 3 and the second reads 2, while the totals and last-hit values stay at 40 and 5. The attack-wide figure is summed from the entries, so there is no second counter to keep in step.

A hit of 0 damage needs a decision. MissionInstance casts the dealt damage to int before recording it, so a 0.6 damage hit arrives as 0. It still overwrites the last-hit value and still marks the hero as struck, so I count it as a hit too. Heals, and crits or kills recorded on their own, do not raise the counter.

The per-hero query returns 0 for a hero the attack has not touched and leaves the entries alone. That matters because EffectProcMod walks heroEntries and checks each hero's team, so a query that inserted an empty entry could probably sway such a check. Tests should pin down the 3 and 2 counts above, a sum across two heroes, a hit of 0 counting once, and an untouched hero giving 0 with the number of entries unchanged.

@@ -105,9 +105,32 @@
 		// Overwritten on each hit, so it holds only the most recent hit's damage while the total
 		// keeps growing.
 		heroEntry.damageTakenLastHit = damage;
+		heroEntry.hitsTaken++;
 		totalDamage += damage;
 
 		setLastStruck(hero);
+	}
+
+	/// <summary>
+	/// Returns 0 for an untouched hero and does not create an entry for it.
+	/// </summary>
+	public int hitCountOnHero(Character hero)
+	{
+		var heroEntry = getEntryFor(hero.uniqueID.ToString());
+
+		return heroEntry == null ? 0 : heroEntry.hitsTaken;
+	}
+
+	public int totalHits()
+	{
+		int hits = 0;
+
+		foreach(var entry in heroEntries.Values)
+		{
+			hits += entry.hitsTaken;
+		}
+
+		return hits;
 	}
 
     /// <summary>
@@ -245,6 +268,7 @@
 	public int totalDamageTaken;
 	public int totalInstantHealed;            // tracks instantly healed amount
 	public int damageTakenLastHit;
+	public int hitsTaken;            // number of times damage was recorded, hits for 0 included
 
 	public int crits;
 
